In the item detail popup, every quality and every type spells out the same pair of assignments, a sprite and a label, so a new or adjusted case means copying them and hoping both targets are right. Make each case state only what is particular to it. Every item must show the same sprites and texts as today, including the untranslated "Rare" label.

Init holds two switches of the same shape. Each case of the quality switch sets popupContainer.sprite and qualityText.text, and each case of the type switch sets iconcategory.sprite and categoryText.text. The only things that differ from case to case are the sprite and the label text, yet the targets are written out six times. A copied case that keeps one wrong target would still compile and would quietly leave a label or icon out of step with its partner.

I want the pairing stated once per switch, so I add two small private methods: ShowQuality sets the background and the quality label, ShowCategory sets the icon and the category label. A single method taking the image, the text, the sprite and the string would also work, but each case would then have to pass its targets again, which is the very repetition I am trying to get rid of. A lookup table keyed by the enum is heavier than three cases deserve, and the sprites are instance fields, so it would have to be built per popup.

The two methods cannot be quite symmetrical. All three categories pass their term through LocalizationManager.GetTermTranslation, so ShowCategory can take the term and translate it itself. Among the qualities, COMMON and EPIC are translated but RARE assigns the plain string "Rare". If ShowQuality translated its argument, a rare item could start showing a different text, or none where the term has no translation. That would be a change in behaviour hiding inside a cleanup, so ShowQuality takes the finished label and the translation stays in the two cases that have it. I leave a comment on the method saying so, because the difference otherwise invites someone to tidy it away.

Take an item with quality RARE and type DECO. Today the container gets rareQualitySprite, the quality label reads "Rare", the icon gets decoSprite and the category label gets the translation of "Environment". Afterwards ShowQuality(rareQualitySprite, "Rare") and ShowCategory(decoSprite, "Environment") put the same four values in the same four places. For a value that matches no case, neither method is called, so the sprite and text stay as they were, exactly as now. I add no default branch. One small shift is that for COMMON and EPIC the translation is now looked up before the background sprite is assigned rather than after; both happen within the same call, so the finished popup is the same.

Init keeps its signature, so ItemCollection, which passes the object, the count text and the name colour, needs no change. A test worth having would run Init for each of the three qualities and three types and compare both sprites and both labels, with "Rare" checked under a language other than English, since that is the one label a later cleanup is most likely to alter by accident.

@@ -42,33 +42,26 @@
         switch (obj.quality)
         {
             case BrickQuality.COMMON:
-                popupContainer.sprite = commonQualitySprite;
-                qualityText.text = LocalizationManager.GetTermTranslation("Common");
-
+                ShowQuality(commonQualitySprite, LocalizationManager.GetTermTranslation("Common"));
                 break;
             case BrickQuality.RARE:
-                popupContainer.sprite = rareQualitySprite;
-                qualityText.text = "Rare";
+                ShowQuality(rareQualitySprite, "Rare");
                 break;
             case BrickQuality.EPIC:
-                popupContainer.sprite = epicQualitySprite;
-                qualityText.text = LocalizationManager.GetTermTranslation("Epic");
+                ShowQuality(epicQualitySprite, LocalizationManager.GetTermTranslation("Epic"));
                 break;
         }
 
         switch (obj.type)
         {
             case BrickType.IA:
-                iconcategory.sprite = iaSprite;
-                categoryText.text = LocalizationManager.GetTermTranslation("Characters");
+                ShowCategory(iaSprite, "Characters");
                 break;
             case BrickType.OBJECT:
-                iconcategory.sprite = itemSprite;
-                categoryText.text = LocalizationManager.GetTermTranslation("Objects");
+                ShowCategory(itemSprite, "Objects");
                 break;
             case BrickType.DECO:
-                iconcategory.sprite = decoSprite;
-                categoryText.text = LocalizationManager.GetTermTranslation("Environment");
+                ShowCategory(decoSprite, "Environment");
                 break;
         }
 
@@ -83,4 +76,18 @@
 
 		itemImage.sprite = obj.thumbnail;
 	}
+
+	// Takes the finished label, not a term, because "Rare" is shown untranslated.
+	private void ShowQuality(Sprite background, string label)
+	{
+		popupContainer.sprite = background;
+		qualityText.text = label;
+	}
+
+	// Takes the localization term; every category label is translated.
+	private void ShowCategory(Sprite icon, string term)
+	{
+		iconcategory.sprite = icon;
+		categoryText.text = LocalizationManager.GetTermTranslation(term);
+	}
 }
